CallLTP, PutLTP and LTP on the option calculator model announce a property change on every assignment, even when the new text is the same as the text already held. These prices follow the market feed, and a scrip often trades repeatedly at one price, so anything bound to them is made to read and refresh for nothing. A repeated price should cost no notification. A price whose text really differs must still be stored and announced as it is today, including the first price and a reset to null. The other properties should keep their present behaviour.

The three price setters have the same shape. Each stores the incoming string in its backing field and then calls NotifyPropertyChanged with the property name, with no condition in between. An assignment that changes nothing therefore costs as much as one that does: the event goes out, and whatever is bound to the property has to fetch the value again before it can find out that it is the same.

That matters for these properties because of how they are fed. The option calculator view model fills CallLTP from the last trade rate in incoming market data, and PutLTP from the last trade rate held in broadcast memory. Successive updates for a scrip probably carry an unchanged rate quite often, since a market data message can arrive because something other than the last trade has moved. The number of notifications then follows the number of messages and not the number of price changes.

Take PutLTP, which the view model formats with four decimals after dividing by 10000. A raw rate of 1250000 gives "125.0000". If that rate arrives three times on a model whose PutLTP is still null, the present setter announces PutLTP three times. With a comparison in front, the first assignment goes from null to "125.0000" and is announced, and the next two find equal text and stop there. If the rate then moves to 1250500, the text becomes "125.0500", which differs, so it is stored and announced as now.

The cheapest place to stop the waste is the setter, because it is the only point that knows both the old and the new text. Leaving the check to callers would mean repeating it at every assignment, and a new assignment could easily forget it. Any throttling by time would be worse still: it could delay or drop a genuine price move, which a price display must not do. A plain comparison loses no information.

I put the comparison in one private method, SetPriceText, which takes the backing field by reference, the new value and the property name. The three properties need exactly the same rule, and writing it once keeps them from drifting apart. It keeps the existing order, field first and notification second, so a handler that reads the property during the event still sees the new text. The property names stay the literal strings they are now, so bindings by name are unaffected.

The comparison is string.Equals on the two strings. It looks at exact characters, accepts null on either side, and returns quickly when the lengths differ, so it adds very little to an assignment that does go through. I deliberately do not parse the text into a number. Parsing would cost more than it saves and would need a rule for text that does not parse. It would also treat "12.50" and "12.5000" as the same price, although they look different on screen. CallLTP is in fact filled with two decimals in one place and four in another, so that difference has to count as a change.

Null needs a moment of thought. A new model holds null in all three fields, so the first real price always differs and is announced. Going from a price back to null also differs and is announced, which keeps clearing a price working. The one case that becomes silent is assigning null when the field is already null, and there a reader has nothing new to see.

I limit this to the prices. The header comment says that every setter stores and then notifies, and the rest can stay that way. The Greeks, for instance, are set on freshly created model objects that are filled once per calculation, so a comparison there would save next to nothing. Widening the rule would alter the behaviour of properties such as Volatility for no gain on the path that matters.

One behaviour does change for consumers: a handler that treats each PropertyChanged for a price as a sign that a tick arrived would no longer hear about repeats. I think that is unlikely, because the event is meant to signal a changed value, but a quick search for handlers that test for these three names is still worth doing. The header comment also has to change, since its statement about every setter would otherwise be false, and the summary above CallLTP should state the new rule for anyone who assigns these properties.

A test should subscribe to PropertyChanged and count events by name. For each of the three properties it should pin one event for the first price, none for the same text again, one for a different text, one for the same amount with another number of decimals, and one for a return to null. It should also check that the getter already returns the new text inside the handler, and that setting CallLTP raises nothing for PutLTP or LTP.

@@ -2,7 +2,9 @@
  * Holds the inputs and results of an option calculation for one scrip: its id and code, the asset
  * token number, a type string, volatility, premium, the five Greeks and three last-traded prices.
  * Every setter writes its backing field and then calls NotifyPropertyChanged, which this class
- * takes from BaseViewModel instead of declaring its own event. All results are strings, so the
+ * takes from BaseViewModel instead of declaring its own event. The three price setters are the
+ * exception: they follow the market feed, where the same price often repeats, so they store and
+ * notify only when the new text differs from the one held. All results are strings, so the
  * code that computes them also decides their formatting and precision. This class does no
  * arithmetic and recomputes nothing when an input changes.
  */
@@ -194,6 +196,8 @@
 
         /// <summary>
         /// CallLTP, PutLTP and LTP are stored separately, and setting one never changes the others.
+        /// Assigning the text that is already held raises no notification. Any other text does, and
+        /// so does going from a price back to null.
         /// </summary>
         public string CallLTP
         {
@@ -203,8 +207,7 @@
             }
             set
             {
-                _CallLTP = value;
-                NotifyPropertyChanged("CallLTP");
+                SetPriceText(ref _CallLTP, value, "CallLTP");
             }
         }
 
@@ -216,8 +219,7 @@
             }
             set
             {
-                _PutLTP = value;
-                NotifyPropertyChanged("PutLTP");
+                SetPriceText(ref _PutLTP, value, "PutLTP");
             }
         }
 
@@ -229,9 +231,28 @@
             }
             set
             {
-                _LTP = value;
-                NotifyPropertyChanged("LTP");
-            }
+                SetPriceText(ref _LTP, value, "LTP");
+            }
+        }
+
+        /// <summary>
+        /// Stores a price text and then raises the change notification for it, but only when the
+        /// text differs from the one already held. The comparison is on the exact characters, so
+        /// the same price written with another number of decimals still counts as a change.
+        /// </summary>
+        /// <param name="storedText">Backing field of the price property.</param>
+        /// <param name="newText">Text being assigned, which may be null.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void SetPriceText(ref string storedText, string newText, string propertyName)
+        {
+            if (string.Equals(storedText, newText))
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that reads the property sees the new text.
+            storedText = newText;
+            NotifyPropertyChanged(propertyName);
         }
 
     }
